PerIntervalCounter can only count invocations that pass the result filter. An invocation that the filter turns away leaves no trace in any interval, so nobody building on this tracer can see how many calls were rejected, or how many there were in total, to set beside the passing count.

Let a tracer derived from this one choose, when it is constructed, whether it counts the passing invocations, the rejected ones, or all of them. Tracers constructed as they are today must keep counting passing invocations only, with the same amount, start time and hash code handed over for each.

The decision about what gets counted sits entirely in doOnEndTrace. It casts the stack element to InvocationData, asks invocationPassesResultFilter about it, and calls update on the repository with 1, the wall clock start time and the hash code only when the answer is true. When the answer is false, nothing happens at all. The filter's verdict is therefore known for every finished invocation, but half of that information is thrown away at the moment it is available.

That matters because the passing count alone does not say how selective the filter was. With three invocations of which two pass, the counter grows by 2 today, and it also grows by 2 when a hundred invocations finish and ninety-eight are rejected. A derived tracer that wants the other side has only one way to get it now: override doOnEndTrace and repeat the whole update sequence. It cannot even reuse kUpdater for that, since the field is private, so it would have to obtain an updater of its own.

I want the choice to be a value fixed at construction, with three possibilities: passed, rejected and all. A boolean that merely inverts the filter would cover the rejected case but not the total, and a bare true or false in a constructor call says little to whoever reads it. An overridable method that returns the decision would also work, but it would let the answer vary from one invocation to the next. The counter then would have no single meaning, while a readonly field keeps one tracer tied to one kind of count.

Reading the choice from the AttributeListing passed to the constructor is the other obvious route. I am leaving that out because it would fix the name and spelling of a configuration setting, which is a larger commitment than this need calls for. A derived class can still look at its parameters and pass on the matching value if that is wanted later.

The existing public constructor keeps its four arguments and delegates to the new five-argument one with Passed. The new constructor is protected internal, so the public way to build the tracer remains the four-argument form. That is a deliberate precaution, because tracers of this sort are probably created by the agent through a known constructor signature, and a second public constructor could confuse such a lookup. The nested enum has the same accessibility as the constructor that takes it, which is the least that C# allows and is enough for derived classes.

The decision itself moves to a small private method, isCounted. For All it returns true without consulting the filter, for Rejected it returns the negated verdict, and for everything else it returns the verdict as it is. Skipping the filter for All avoids work whose result would be ignored; it is sound as long as the filter only answers a question and records nothing, which is probably so but still has to be checked. The cast to InvocationData stays in doOnEndTrace, before the choice is examined, so an element of the wrong type fails in the same way under every choice.

Taking the same three invocations, two passing and one rejected, the counter grows by 2 under the present code. Afterwards it grows by 2 for Passed, by 1 for Rejected and by 3 for All. If all three are rejected, today's growth is 0, and the new growth is 0, 3 and 3 respectively. In each counted case the update still receives 1 together with that invocation's own start time and hash code.

One edge needs a warning in the comments rather than code. getRepository picks the counter by component name, so two tracers with different choices but the same name add into one counter, and a passing count and a rejected count would blend into a total. Altering the name automatically would change how metrics are named, which a derived class should decide for itself, so I only note beside the lookup that a rejected count needs its own component name. The comment at the top and the one in doOnEndTrace also speak solely of passing invocations and have to be brought into line.

A test should pin down the default first: the four-argument constructor with a mix of passing and rejected invocations must count exactly the passing ones. After that, a derived tracer for each of the other two choices should run over the same mix, checking the growth as well as the start time and hash code handed to the repository. A run in which nothing passes is worth including, since that is where Passed differs most plainly from the other two choices.

@@ -1,7 +1,8 @@
 /*
  * Counts, per interval, the traced invocations that pass the result filter, into a long interval
- * counter named after the component. The start time is stored when tracing starts. At the end,
- * each passing invocation adds 1, along with its start time and hash code, through a shared
+ * counter named after the component. A derived tracer can choose to count the invocations that the
+ * filter rejects, or all of them, instead. The start time is stored when tracing starts. At the end,
+ * each counted invocation adds 1, along with its start time and hash code, through a shared
  * increasing updater. The count goes to the repository that getRepository obtains from the agent's
  * data accumulator factory.
  */
@@ -25,7 +26,27 @@
 	{
 		private static readonly IUpdater kUpdater;
 		
-        public PerIntervalCounter(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
+        /// <summary>
+        /// Which finished invocations add to the counter, judged by the result filter.
+        /// </summary>
+        protected internal enum CountedInvocations
+        {
+            Passed,
+            Rejected,
+            All
+        }
+
+        private readonly CountedInvocations fCountedInvocations;
+
+        /// <summary>
+        /// For derived tracers that count something other than the passing invocations.
+        /// </summary>
+        protected internal PerIntervalCounter(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject, CountedInvocations countedInvocations) : base(agent, parameters, probe, sampleTracedObject)
+        {
+            fCountedInvocations = countedInvocations;
+        }
+
+        public PerIntervalCounter(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject) : this(agent, parameters, probe, sampleTracedObject, CountedInvocations.Passed)
 		{
 		}
 		
@@ -45,7 +66,8 @@
 		{
 			RepositoryFactory factory = new RepositoryFactory(getAgent().IAgent_getDataAccumulatorFactory(), fHighConcurrency);
             // The component name of the invocation selects which counter is used, so invocations
-            // with the same name add to one counter.
+            // with the same name add to one counter, whichever invocations each tracer counts. A
+            // rejected count needs a component name of its own to stay apart from a passing count.
             IRepository repository = factory.safeGetLongIntervalCounterDataAccumulator(getComponentName(data), holder);
 			return repository;
 		}
@@ -57,11 +79,11 @@
 
         protected internal override void doOnEndTrace(int tracerIndex, IStackElement data, ASingleMetricTracerFactory.ISingleMetricHolder mh)
         {
-            // The cast requires an InvocationData. Filtered-out invocations add nothing, so with
-            // three invocations of which two pass, the counter grows by 2.
-            bool passed = invocationPassesResultFilter((InvocationData)data);
+            // The cast requires an InvocationData. With three invocations of which two pass, the
+            // counter grows by 2 for Passed, by 1 for Rejected and by 3 for All.
+            bool counted = isCounted((InvocationData)data);
             
-            if (passed)
+            if (counted)
             {
                 Int64 wallClockStartTime = data.getWallClockStartTime();
                 int hashCode = data.GetHashCode();
@@ -69,6 +91,22 @@
             }            
         }
 		
+        /// <summary>
+        /// Tells whether the invocation is of the kind this tracer counts.
+        /// </summary>
+        private bool isCounted(InvocationData data)
+        {
+            switch (fCountedInvocations)
+            {
+                case CountedInvocations.All:
+                    return true;
+                case CountedInvocations.Rejected:
+                    return !invocationPassesResultFilter(data);
+                default:
+                    return invocationPassesResultFilter(data);
+            }
+        }
+
 		/// <summary>
 		/// Set once for the type; every instance shares the increasing updater.
 		/// </summary>
